The FTP tree lists names that begin with a dot, such as .cache, next to ordinary content, and code using FtpBrowser cannot leave them out. Add a HideDotEntries property, off by default, that omits such files and folders so that browsing stays readable.

Once onDirList has worked out strPath and the name, it builds a FileItem and adds it to m_arrList without looking at how the name begins. On many FTP servers a leading dot marks configuration or cache content, which is mostly noise to someone picking a folder. The control creates the browser from a server name, user name and password, and each lookup passes only a node, a show-files flag and a filter, so nothing there expresses this wish directly.

I want this to be a property on FtpBrowser, in the same get and set form as Password. Another parameter on the lookup would reach into TreeScaner and therefore into I3AgentBrowser and LocalApiBrowser, where a dot convention may mean nothing. The backing field starts as false, so existing callers keep the listing they get today. Unlike a connection setting, the field is read for every entry, so a change applies from the next lookup.

The test belongs immediately before the FileItem is created, because by then strFileName is exactly the value that goes into the item. Testing it earlier would risk judging a link by a name that is probably still to be shortened. It also covers files and folders with one condition. I compare ordinally, since this is a character convention and should not depend on culture.

Take the current path /pub. An entry named .cache today becomes an item with the path /pub/.cache; with HideDotEntries true the callback returns before the add, and with it false the item is added as now. An entry named notes.v2 is added either way, because its dot is not at the start. A test should pin down both names under both settings, with .cache tried as a file and as a folder, plus the default. It should also switch the property between two lookups on one instance and check that the second listing follows the new value.

@@ -61,6 +61,10 @@
         private System.Collections.ArrayList m_arrList = null;
         private bool m_bShowFiles = true;
         /// <summary>
+        /// When true, onDirList drops entries whose name starts with a dot.
+        /// </summary>
+        private bool m_bHideDotEntries = false;
+        /// <summary>
         /// Path of the folder being listed; onDirList builds each child's path from it.
         /// </summary>
         private string m_currentPath = "/";
@@ -191,6 +195,11 @@
                     strPath += strFileName;
                 }
 
+                // Tested here because strFileName is now the name the item will carry, for links
+                // as well as for plain files and folders.
+                if (m_bHideDotEntries && strFileName.StartsWith(".", StringComparison.Ordinal))
+                    return;
+
                 // Every item gets "Root" in this argument, whatever its depth.
                 FileItem item = new FileItem(strFileName, strPath, strFileName, strItemType, 
                         "Root", nIcon, nSelIcon);
@@ -222,5 +231,15 @@
             get { return m_strPassword; }
             set { m_strPassword = value; }
         }
+
+        /// <summary>
+        /// Leaves out files and folders whose name starts with a dot. Off by default; it may be
+        /// changed at any time and applies from the next lookup.
+        /// </summary>
+        public bool HideDotEntries
+        {
+            get { return m_bHideDotEntries; }
+            set { m_bHideDotEntries = value; }
+        }
     }
 }
